AxisRotational assumes that the encoder always counts in the same direction as the position. On an axis whose encoder counts the other way, the absolute angle runs backwards and a requested position converts to the wrong encoder target. Changing the rotational offset cannot correct that. Make it possible to tell an axis that its encoder counts in reverse, so that the displayed angles and both position conversions agree. Switching this should refresh the displayed angles and keep the relative zero at the same physical place. Axes that do not use it must behave as today, and the speed stays as supplied.

The relation between encoder and position is fixed today as a plain difference. AbsPosition takes the encoder position minus RotationalOffset, either raw or wrapped, EncoderPositionToPosition uses the same difference, and PositionToEncoderPosition adds the offset back. All three assume that one degree more on the encoder is one degree more of position. Nothing in those expressions carries a sign.

That is a real gap for a rotational axis, because the counting direction depends on how the encoder is mounted. An offset only shifts the scale. If the encoder falls while the axis turns in what the user regards as the positive direction, no value of RotationalOffset makes the angle rise. At best the reading is right at one place and wrong by twice the travel everywhere else.

I want a boolean, IsEncoderDirectionInverted, which is false by default. A numeric factor would also express a sign, but it would admit zero and arbitrary scales, which make the conversion impossible to invert or turn the setting into a gear ratio. Neither is needed here. A boolean has exactly two meanings, and both can be inverted exactly.

The offset needs one clear meaning in both directions. Under the present formula it is the encoder position at which the position is zero, and I keep that. Inverted, the position is therefore RotationalOffset minus the encoder position, and the encoder position is RotationalOffset minus the position. The alternative, negating the encoder value and then subtracting the offset, would silently move the zero point when the direction is switched, and an offset already determined for the axis would have to be determined again.

Take encoder 10° and offset 30°. Today the difference is -20°, so AbsPosition gives 340° when it wraps and -20° when the axis controller does the normalising. With the option off, the new code gives the same two values. With it on, the difference is 20° in both modes. If the encoder then moves to 5°, the present code wraps -25° to 335°, while the inverted axis reads 25°: the angle rises as the encoder falls, which is the purpose of the option.

The motion side has to match, or the display would be right and the drive would go elsewhere. PositionToEncoderPosition called with 20° and offset 30° returns 50° today. For an inverted axis it has to return 10°, which is exactly the encoder position that reads as 20°. EncoderPositionToPosition called with 10° then returns 20°, so the round trip closes. With the option off, both methods keep their present arithmetic, and their trace output still reports the input and the result.

AbsPosition and EncoderPositionToPosition need the same direction-dependent difference, so I put it in one private helper, RawPositionFromEncoder, and leave the wrapping to AbsPosition. I do not have AbsPosition call EncoderPositionToPosition, although the arithmetic would fit, because that method writes a verbose trace line for positioning commands and every read of the angle would then add to that trace. I write the inverted case as offset minus encoder instead of multiplying by -1, so that an encoder sitting exactly on the offset gives plain zero and not negative zero.

The relative reference is the least obvious part. nullPosition is stored as an absolute position, so inverting the direction gives it a different physical meaning. With offset 30°, a reset at encoder 10° on a wrapping axis stores 340°. After inversion that same encoder position reads 20°, so a reference left at 340° would no longer be where the user zeroed the axis. The setter therefore mirrors nullPosition: 340° becomes -340°, which wraps to 20°. If the controller does the normalising, it is only negated, because wrapping there would add a whole turn to values that are otherwise used raw.

I could instead clear the reference when the direction changes, but that would discard something the user set deliberately. Mirroring keeps it, and a reference that was never set stays at zero, so its comment that RelPosition equals AbsPosition until a reset still holds. That comment should also mention the mirroring, because ResetRelativePosition is no longer the only thing that changes the field.

Changing the option changes every derived angle at once, so the setter announces AbsPosition, RelPosition and Angle along with the option itself. The comment in the RotationalOffset setter says that bindings to Angle update only when EncoderPosition changes. That becomes false, so I correct it, but I leave the offset setter's own notifications as they are. I also do not raise the separate offset event, because the offset does not change and a subclass that listens for it would be misled.

Two things stay outside this class. Speed is left as it is supplied, because whoever sets it may already deliver it in the user's direction; flipping it here could invert it twice, and the new property's documentation says so. RotationalAxisMeasurementUnit derives from this class and implements IXmlSerializable and IEquatable, so its own code probably decides what is stored and compared. The new option is not part of that unless someone adds it, so for now it has to be set when the axis is set up. It is also worth checking whether any code computes encoder targets from RotationalOffset directly instead of calling the conversion methods.

Tests should first pin the default: encoder 10° and offset 30° give 340° wrapped and -20° with an external controller, and converting 20° gives 50°. With the option on, the same inputs should give 20°, 20° and 10°, and the round trip through both methods should return its input. A further test should reset the relative position at encoder 10°, switch the option, and expect RelPosition to read 0° there. Finally, setting the option to the value it already has should raise no notification, while a real change should announce all four names.

@@ -88,6 +88,32 @@
 		}
 		#endregion
 
+		#region property IsEncoderDirectionInverted
+		bool _isEncoderDirectionInverted;
+		/// <summary>
+		/// Gets or sets whether the encoder counts against the direction of the position, i.e. whether the position increases while the encoder position decreases. The default is false.
+		/// This affects the computed positions and the conversions between position and encoder position. Speed is left as it is supplied.
+		/// </summary>
+		public bool IsEncoderDirectionInverted
+		{
+			get { return _isEncoderDirectionInverted; }
+			set { if( _isEncoderDirectionInverted != value )
+				{
+					_isEncoderDirectionInverted = value;
+					// The reference of RelPosition is an absolute position, so it is mirrored as well.
+					// Example: 340° becomes -340°, wrapped to 20°.
+					nullPosition = AngleNormalisationDoneByAxisController
+						? -nullPosition
+						: Utils.NormateBetween0InclusiveAnd360( -nullPosition );
+					OnPropertyChanged( "IsEncoderDirectionInverted" );
+					OnPropertyChanged( "AbsPosition" );
+					OnPropertyChanged( "RelPosition" );
+					OnPropertyChanged( "Angle" );
+				}
+			}
+		}
+		#endregion
+
 		#region property CanHomingStatusBeRetrieved
 		public bool CanHomingStatusBeRetrieved
 		{
@@ -166,10 +192,11 @@
 			get
 			{
 				if( AngleNormalisationDoneByAxisController )
-					return _encoderPosition - RotationalOffset;
-
-				// Example: encoder 10°, offset 30° gives -20°, wrapped to 340°.
-				return Utils.NormateBetween0InclusiveAnd360( _encoderPosition - RotationalOffset );
+					return RawPositionFromEncoder( _encoderPosition );
+
+				// Example: encoder 10°, offset 30° gives -20°, wrapped to 340°. With an inverted
+				// encoder direction it gives 20°.
+				return Utils.NormateBetween0InclusiveAnd360( RawPositionFromEncoder( _encoderPosition ) );
 			}
 		}
 		#endregion
@@ -183,7 +210,8 @@
 
 		/// <summary>
 		/// Reference set by ResetRelativePosition. It starts at 0, so RelPosition equals
-		/// AbsPosition until then.
+		/// AbsPosition until then. Changing IsEncoderDirectionInverted mirrors it, so that the
+		/// relative zero stays at the same encoder position.
 		/// </summary>
 		double nullPosition;
 
@@ -245,13 +273,30 @@
 					OnPropertyChanged( "AbsPosition" );
 					OnPropertyChanged( "RelPosition" );
 					// Angle is not raised here although it depends on the offset, so bindings to
-					// Angle update only when EncoderPosition changes.
+					// Angle update only when EncoderPosition or IsEncoderDirectionInverted changes.
 					OnRotationalOffsetPropertyChanged();
 				}
 			}
 		}
 		#endregion
 		double _rotationalOffset;
+
+		#region RawPositionFromEncoder
+		/// <summary>
+		/// Computes the position which belongs to an encoder position, without wrapping it.
+		/// RotationalOffset is the encoder position at which the position is 0, whichever way the
+		/// encoder counts.
+		/// </summary>
+		/// <param name="encoderPositionInDegrees">The encoder position [°].</param>
+		/// <returns>The position [°], which can lie outside of [0, 360).</returns>
+		private double RawPositionFromEncoder( double encoderPositionInDegrees )
+		{
+			if( IsEncoderDirectionInverted )
+				return RotationalOffset - encoderPositionInDegrees;
+
+			return encoderPositionInDegrees - RotationalOffset;
+		}
+		#endregion
 
 		#region TraceSwitch tsMuPositioningCommands
 		protected static TraceSwitch tsMuPositioningCommands = new TraceSwitch( "logMuPositioningCommands", "" );
@@ -264,7 +309,10 @@
 		/// <returns></returns>
 		public double PositionToEncoderPosition( double positionInDegrees )
 		{
-			double encoderPosition = positionInDegrees + RotationalOffset;
+			// This is the inverse of RawPositionFromEncoder.
+			double encoderPosition = IsEncoderDirectionInverted
+				? RotationalOffset - positionInDegrees
+				: positionInDegrees + RotationalOffset;
 			Trace.WriteLineIf( tsMuPositioningCommands.TraceVerbose, String.Format( CultureInfo.InvariantCulture, "{0}({1:F2} [°]) -> {2:F2} [°]", Utils45.GetNameOfCallingFunction(), positionInDegrees, encoderPosition ) );
 			return encoderPosition;
 		}
@@ -276,7 +324,7 @@
 		/// <returns></returns>
 		public double EncoderPositionToPosition( double encoderPositionInDegrees )
 		{
-			double position = encoderPositionInDegrees - RotationalOffset;
+			double position = RawPositionFromEncoder( encoderPositionInDegrees );
 			Trace.WriteLineIf( tsMuPositioningCommands.TraceVerbose, String.Format( CultureInfo.InvariantCulture, "{0}({1:F2} [°]) -> {2:F2} [°]", Utils45.GetNameOfCallingFunction(), encoderPositionInDegrees, position ) );
 			return position;
 		}
